Switching a follower's close-up following on and then off again loses the target size the user had set. Each switch fits the current size into the range of the new mode, so a size outside that range is replaced by one inside it, and switching back starts from the replacement. Trying the option out therefore damages a carefully chosen size. Switching straight back should bring back the size the same role had before, in both directions. If the size has a different value by then, or another role is selected, the switch should behave as it does today.

The command builds its action from the cached `_targetSize` and passes it through `TargetSizeIconMapper.ValidateAndRoundToInt` with the limits 4 and 16 when close-up following applies, and -12 and 8 when it does not. I read that helper as a clamp, which its name and arguments suggest, though its body should be checked. The two ranges overlap only from 4 to 8, so any size outside that overlap can be changed by a switch. The replaced size is kept nowhere in this command, and the next store update probably overwrites the cache with the fitted one.

Take a follower at -6 with close-up following off. Switching on sends 4, the lower limit of the close-up range. Switching off again starts from 4, which already lies between -12 and 8, so 4 is sent and the -6 is gone. The other direction suffers too: 12 with the flag on becomes 8 when it goes off, and stays 8 when it comes back on. With the new lines, the first sequence sends 4 and then -6, and the second sends 8 and then 12.

What I need is a memory of the last switch: the role it was made for, the mode it went to, and the size before and after it. When the next switch goes to the opposite mode, for the same role, and the cached size still equals the one the last switch produced, the earlier size is the better starting point. In every other case `_targetSize` is used exactly as now. Comparing the after-size is what protects a deliberate change. If the user goes from -6 to 4 by switching on and then picks 10, switching off must fit 10 and send 8, not jump back to -6.

I considered keeping one remembered size per mode, but that has no natural point at which it becomes stale, and an old value could override a size the user has since chosen. Putting the earlier size into the action or the store would make it last longer, but it would touch state that other code reads and perhaps saves, which is far too much for a convenience inside one toggle. A private field in the view model is enough, and the action keeps the same three members.

The remembered size still goes through the same range check rather than straight into the action. It should already be valid for the mode it came from, but the choice of range also depends on `_zoomKind` and `_followTarget`, and those may have changed in between. Running it through the existing branch means the flag and the size still match whatever happened. The memory has to be written before `DispatchAction`, because a dispatch may update the cache synchronously, and then the size before the switch would no longer be available.

Only the latest switch is remembered. Switching a second role replaces the memory, so going back to the first role gives today's result. Role ids are compared with `object.Equals`, which works whatever type `CurrentRoleId` has. I also clear the memory in `InitializeBeforeSubscribing`, next to the other resets, since a fresh subscription may involve roles whose ids happen to repeat. One case I accept: if the user moves the size away and then back to exactly the fitted value before switching, the earlier size still returns, because the check looks at the value alone.

A rapid double switch is safe as well. If the cache has not caught up after the first dispatch, it still holds -6 and not 4, so the memory does not match, and fitting -6 into the wider range gives -6 anyway. Repeated switching is stable too: after -6, 4, -6, the next switch on recalls 4, which is what fitting -6 would give.

Tests should pin down the size in the dispatched actions: -6 going on and off gives 4 then -6, and 12 going off and on gives 8 then 12. A size changed to 10 between the two switches must give 8. Switching a different role that also sits at 4 must send 4 and not the first role's -6. A size such as 6, inside both ranges, should pass through unchanged each time. The opening comment of the file also needs a sentence, since the size sent is no longer always derived from the cached one.

@@ -3,7 +3,8 @@
  * the flag, zoom kind, follow target and target size out of each store update into fields. The
  * command reads those cached fields to build one action that carries both the new flag and a
  * target size fitted to the range the new mode uses. That way the flag and its matching size
- * always travel together in a single dispatch.
+ * always travel together in a single dispatch. The sizes around the last switch are remembered,
+ * so that switching the same role straight back restores the size it had before.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +39,12 @@
         private ZoomKind _zoomKind = ZoomKind.None;
 
         private FollowTarget _followTarget = FollowTarget.None;
+
+        /// <summary>
+        /// The last switch made by the command: the role, the mode it went to, and the target size
+        /// before and after it. Null until the first switch.
+        /// </summary>
+        private (object? RoleId, bool CloseUpFollowing, int SizeBefore, int? SizeAfter)? _lastSwitch;
         
         /// <summary>
         /// Prism re-queries the can-execute lambda whenever CanChange raises PropertyChanged, so
@@ -70,6 +77,7 @@
         {
             CloseUpFollowing = false;
             CanChange = false;
+            _lastSwitch = null;
         }
 
         protected override void UpdateItem(Role value)
@@ -102,15 +110,39 @@
             {
                 return;
             }
+            var sizeToFit = GetSizeToFit(closeUpFollowing.Value);
+            var targetSize = RoleUtils.IsCloseUpFollowing(closeUpFollowing, _zoomKind, _followTarget)
+                            ? TargetSizeIconMapper.ValidateAndRoundToInt(sizeToFit, 4, 16)
+                            : TargetSizeIconMapper.ValidateAndRoundToInt(sizeToFit, -12, 8);
+
+            // Remember before dispatching, because the dispatch may already update _targetSize.
+            _lastSwitch = (CurrentRoleId, closeUpFollowing.Value, _targetSize, targetSize);
+
             var action = new RoleDetailFollowerCloseUpFollowingChangedActions()
             {
                 Id = CurrentRoleId,
                 CloseUpFollowing = closeUpFollowing.Value,
-                TargetSize = RoleUtils.IsCloseUpFollowing(closeUpFollowing, _zoomKind, _followTarget)
-                            ? TargetSizeIconMapper.ValidateAndRoundToInt(_targetSize, 4, 16)
-                            : TargetSizeIconMapper.ValidateAndRoundToInt(_targetSize, -12, 8),
+                TargetSize = targetSize,
             };
             DispatchAction(action);
         }
+
+        /// <summary>
+        /// Returns the size from before the last switch when this switch reverts it, otherwise the
+        /// cached size. A different role or a size changed since then does not count as reverting.
+        /// </summary>
+        private int GetSizeToFit(bool closeUpFollowing)
+        {
+            if (!_lastSwitch.HasValue)
+            {
+                return _targetSize;
+            }
+
+            var last = _lastSwitch.Value;
+            var isReverting = last.CloseUpFollowing != closeUpFollowing &&
+                    last.SizeAfter == _targetSize &&
+                    object.Equals(last.RoleId, CurrentRoleId);
+            return isReverting ? last.SizeBefore : _targetSize;
+        }
     }
 }
